The exported summary relies on colour to tell its legend icons apart: accepted and declined icons use the same face, size and weight, one in blue and the other in red. On a black-and-white printout, or for a reader who cannot distinguish the colours, that difference is lost, and the gray section icons print weakly.

Whoever creates the font service should be able to ask for a black-only summary in which declined icons still look different from accepted ones and section icons stay distinct from the text. Unless asked for, the summary must look exactly as it does today.

I start from what the three icon styles hand out today. SummaryLegendItemIcon returns the shared face at legend size, bold, in Color.Blue. SummaryLegendItemIconDeclined uses the same face, the same size and the same bold, in Color.Red. The comment on the first one says as much: it differs from the declined icon only in colour. So the fonts are equivalent, and the colour carries the whole difference that this class provides.

That is fine on a colour screen, but an exported summary is also something people print. With the usual luminance weights, pure blue (0, 0, 255) becomes a gray of about 29 on a scale of 0 to 255, and pure red (255, 0, 0) becomes about 76. Both are dark grays, and on an 8 point glyph I would not expect anyone to tell them apart. The glyphs themselves may differ, but they are probably chosen elsewhere, and the style should not depend on that.

The section icons have a milder form of the same problem. SummaryIcon is regular weight at size 11 in Color.Gray, which is (128, 128, 128), and its comment explains that the gray is what sets it apart from the black text. A device with only black ink has to approximate that gray with a dot pattern, which makes small glyphs look thin and ragged. If the summary is meant for black only, this style needs another way to stand apart too.

What I want is therefore a choice between two looks, made by whoever creates the service: the coloured one as it is now, and a black one where the font style does the work that colour did. I call the second one monochrome and keep it as a single yes or no. Letting callers pass their own colours would be more flexible, but it would not solve this: two freely chosen colours can collapse into the same gray just as blue and red nearly do.

For the declined icon in black I pick bold plus underline. Strikeout reads as declined at first thought, but it runs straight through the glyph, and at 8 points it could make a cross or a similar symbol illegible. Italic is too subtle for a symbol, and many symbol glyphs are only slanted a little. An underline sits below the glyph, leaves it readable and is visible without any colour. The accepted icon stays plain bold, so the two still look like a pair.

For the section icon I switch from regular to bold when it turns black. Regular black at body size would probably coincide with the body text style, and then the separation that the existing comment describes would be gone. Bold keeps the icon heavier than the text and keeps the size at 11, so I expect little effect on layout. Bold glyphs can be slightly wider than regular ones, so the spacing beside section icons is worth a look in a real export.

Where the choice lives matters because of caching. The declined style is kept in a backing field after its first read, while the other two icon styles are built anew each time. If the mode could be switched on a live object, a declined icon read before the switch would stay red while the accepted icon turned black. I take the mode in a constructor and hold it in a readonly field, so no cached style can belong to the wrong mode and nothing has to be invalidated.

The class has no declared constructor in the lines I am touching, and callers get the implicit parameterless one. Declaring any constructor removes that, so I add an explicit parameterless constructor that delegates with false. The application host registers the class with AddTransient against IDrawableFontService. The container prefers the longest constructor it can satisfy, and a plain bool is not something it can resolve unless somebody registers one, which I consider very unlikely. It therefore ends up on the parameterless constructor, and that registration keeps producing coloured icons.

I considered an optional parameter on a single constructor instead. It would work with the container as well, since default values are honoured there, but it would take away the true parameterless constructor, which matters to anything creating the type by reflection or through a new() constraint. Two constructors cost a few more lines and leave every existing way of creating the service intact. Turning the black look on then means registering a factory that passes true, which is a separate decision for the host.

The three icon properties all need the same decision, so I put it in one private helper, CreateIconSettings. It takes the size, the coloured style with its colour, and the style to use in black. Each property states both of its looks side by side, and the fallback to Color.Black exists in one place. The alternative, a condition inside every getter, would make it easy to change the colour of one icon and forget that its style has to change with it. The black styles become named constants under a comment giving the rule that same-sized icons must differ.

In concrete values, with a service created the way it is today, SummaryLegendItemIcon gives bold, 8, blue; SummaryLegendItemIconDeclined gives bold, 8, red; and SummaryIcon gives regular, 11, gray. Under the new code the parameterless constructor gives precisely those three results again. With true, they become bold, 8, black; bold with underline, 8, black; and regular is replaced by bold at 11, also black. The face and the sizes are the same in both modes.

I keep the object lifetimes as they are. SummaryLegendItemIcon and SummaryIcon still return a fresh settings object with a fresh Font on each read, and the declined style is still created once and reused. It would be tempting to make the three consistent while I am here, but that changes what callers hold and possibly who may dispose it, and it has nothing to do with printing in black.

Several comments stop being accurate without qualification. The header says that colour alone separates some styles, the blue legend icon says it differs from the declined one only in colour, the declined one calls itself the red counterpart, and the section icon explains itself through gray. Each of those holds only for the coloured mode from now on, so each has to say what happens in black. One thing to check elsewhere is whether any legend wording names the colours, since such a text would be wrong on a black summary.

A test should pin down both modes. For the default constructor and for an explicit false, the three icon styles must have the values above, so the present look cannot drift. For true, all three colours must be black, the accepted and declined fonts must differ in style while sharing face and size, and the section icon must be bold at 11. I would also read the declined style twice in each mode and assert that it is the same instance, and resolve the service through the container once to confirm that it comes out coloured.

@@ -4,7 +4,9 @@
  * face at three sizes: 8 for the legend, 11 for text and sections, and 14 for the title. Most
  * properties build their DrawableFontSettings on first read and keep it in a backing field, so
  * later reads return that same instance. SummaryLegendItemIcon and SummaryIcon instead build a new
- * one on every read. Colour alone separates some styles, such as the blue and red legend icons.
+ * one on every read. By default colour alone separates some styles, such as the blue and red legend
+ * icons. A service created in monochrome mode draws the icons in black as well and separates them
+ * by font style instead, so that the summary can be printed or read without colour.
  */
 using ObreLix.Interfaces;
 using System.Drawing;
@@ -28,6 +30,53 @@
         private const int textFontSize = 11;
         private const int headerFontSize = 14;
 
+        /// <summary>
+        /// Font styles of the icons in monochrome mode. Without colour the font style has to tell
+        /// the icons apart, so two icons of the same size must not share a style here.
+        /// </summary>
+        private const FontStyle monochromeLegendIconStyle = FontStyle.Bold;
+        private const FontStyle monochromeDeclinedIconStyle = FontStyle.Bold | FontStyle.Underline;
+        private const FontStyle monochromeSectionIconStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// True when the icons are drawn in black instead of their colours. Set only by the
+        /// constructor, so a cached style always matches the mode of its service.
+        /// </summary>
+        private readonly bool monochrome;
+
+        /// <summary>
+        /// Creates the service with coloured icons.
+        /// </summary>
+        public DrawableFontService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with either coloured or black icons.
+        /// </summary>
+        /// <param name="monochrome">
+        /// True to draw every icon in black and mark the differences by font style; false for the
+        /// coloured icons.
+        /// </param>
+        public DrawableFontService(bool monochrome)
+        {
+            this.monochrome = monochrome;
+        }
+
+        /// <summary>
+        /// Builds a new icon style for the mode of this service: the given style and colour, or the
+        /// monochrome style in black. Face and size are the same in both modes.
+        /// </summary>
+        private DrawableFontSettings CreateIconSettings(int size, FontStyle style, Color color, FontStyle monochromeStyle)
+        {
+            if (monochrome)
+            {
+                return new DrawableFontSettings(new Font(fontName, size, monochromeStyle), Color.Black);
+            }
+            return new DrawableFontSettings(new Font(fontName, size, style), color);
+        }
+
         #region Summary
         //Summary Header
         private global::ObreLix.Models.Settings.DrawableFontSettings summaryTitle;
@@ -82,16 +131,21 @@
         public DrawableFontSettings SummaryLegendItemIcon
         {
             // Not cached: each read creates a new Font and settings object, bold at legend size in
-            // blue, differing from the declined icon only in colour.
-            get
-            {
-                return new DrawableFontSettings(new Font(fontName, legendFontSize, FontStyle.Bold), Color.Blue);
+            // blue, differing from the declined icon only in colour. In monochrome mode it is black
+            // and lacks the underline of the declined icon.
+            get
+            {
+                return CreateIconSettings(
+                    legendFontSize,
+                    FontStyle.Bold,
+                    Color.Blue,
+                    monochromeLegendIconStyle);
             }
         }
 
         /// <summary>
         /// Red counterpart of SummaryLegendItemIcon for declined items, but cached like the other
-        /// styles.
+        /// styles. In monochrome mode it is black and underlined instead of red.
         /// </summary>
         private DrawableFontSettings summaryLegendItemIconDeclined;
         public DrawableFontSettings SummaryLegendItemIconDeclined
@@ -100,9 +154,11 @@
             {
                 if (summaryLegendItemIconDeclined == null)
                 {
-                    var font = new Font(fontName, legendFontSize, FontStyle.Bold);
-                    var color = Color.Red;
-                    summaryLegendItemIconDeclined = new DrawableFontSettings(font, color);
+                    summaryLegendItemIconDeclined = CreateIconSettings(
+                        legendFontSize,
+                        FontStyle.Bold,
+                        Color.Red,
+                        monochromeDeclinedIconStyle);
                 }
                 return summaryLegendItemIconDeclined;
             }
@@ -149,8 +205,12 @@
             get
             {
                 // Also rebuilt on every read; gray at body size sets section icons apart from the
-                // black text.
-                return new DrawableFontSettings(new Font(fontName, textFontSize, FontStyle.Regular), Color.Gray);
+                // black text. In monochrome mode the icons are black too, and bold sets them apart.
+                return CreateIconSettings(
+                    textFontSize,
+                    FontStyle.Regular,
+                    Color.Gray,
+                    monochromeSectionIconStyle);
             }
         }
         #endregion
